When a level opens more than one rune slot, the unlock effect still plays only on the last of them, so the others open unnoticed. Screens should be able to opt in to showing it on every slot that level opened. The default stays as today.

In setMaxEquipNum the unlock effect is created once, and its callback parents it to the element at end - 1. As for the slot count for the previous level, the condition in front of it asks only whether it differs from num, so a jump of two or more slots passes just as a jump of one does. In that case the player sees the effect on the last open slot and nothing on the others that opened with it.

The information needed is already at hand: RuneSlotThatLevel for Level - 1 gives the count before, which is also the index of the first new slot. I use that as the start and run up to end. I prefer a public flag on the component, off by default, to another parameter on setMaxEquipNum. Both the arena hall and the card group call that method with two arguments, and a flag lets each screen decide in the inspector without touching those calls.

Take a previous count of 2, with num and end both 4. Today only index 3 gets the effect; with the flag on, indices 2 and 3 get it, and with it off still only 3. The start has to be limited to end - 1, because the previous count can reach end while num is larger: with a previous count of 4, num 5 and end 4, the condition holds and index 3 plays today. Without the limit the loop would start at 4 and play nothing; with it, index 3 still plays.

Effect.Create takes a callback that may well run later, so each pass keeps its own slot in a local instead of sharing the loop counter. The tag level is still updated afterwards, so a repeated call at the same level stays silent. I keep the comparison with Level - 1, which means slots from levels skipped earlier are not included. A test should pin down the flag off, the two-slot jump with it on, and the limited start. The comments that speak of a single slot need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed array of rune slots. Start locks every slot and numbers it by index.
  * setMaxEquipNum unlocks the first num slots and locks the rest, and it can play an unlock effect
- * on the newest open slot. EquipRune places a rune in the first unlocked empty slot and records
+ * on the newest open slot, or on every slot the level opened if m_bEffectOnAllNewSlots is set.
+ * EquipRune places a rune in the first unlocked empty slot and records
  * that slot's index under the rune id, so UnEquipRune can find it later.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private int m_32MaxEquipNum;
 
 	public UIRuneGroupElement[] m_UIRuneGroupElements;
+
+	// Plays the unlock effect on every slot the current level opened, not only on the last one.
+	public bool m_bEffectOnAllNewSlots = false;
 
     public System.Action<string> onClick;
 
@@ -70,16 +74,29 @@
 			}
 		}
 		
-		// The effect plays on the last open slot only when at least one slot is open and the level
+		// The effect plays on the last open slot, or on all new ones if m_bEffectOnAllNewSlots is
+		// set, only when at least one slot is open and the level
 		// is above the stored tag level. The slot count for the previous level must also differ
 		// from num. The tag is then updated, so the effect plays at most once per level.
 		if (end > 0 && UserData.Instance.m_n32TagLevel_Rune < UserData.Instance.Info.Level && UserInfo.RuneSlotThatLevel(UserData.Instance.Info.Level - 1) != num)
 		{
-            Effect.Create("fx_ui_unclock", delegate(Effect effect)
+			int first = end - 1;
+			if (m_bEffectOnAllNewSlots)
 			{
-				effect.transform.parent = m_UIRuneGroupElements[end - 1].transform;
-				effect.transform.localPosition = Vector3.zero;
-			});
+				// With 2 slots before and 4 now, slots 2 and 3 are new.
+				first = Mathf.Clamp(UserInfo.RuneSlotThatLevel(UserData.Instance.Info.Level - 1), 0, end - 1);
+			}
+
+			for (int i = first; i < end; ++i)
+			{
+				// Each callback keeps its own slot.
+				UIRuneGroupElement slot = m_UIRuneGroupElements[i];
+				Effect.Create("fx_ui_unclock", delegate(Effect effect)
+				{
+					effect.transform.parent = slot.transform;
+					effect.transform.localPosition = Vector3.zero;
+				});
+			}
         }
 		UserData.Instance.m_n32TagLevel_Rune = UserData.Instance.Info.Level;
 
